A profile's FileVersion can be set to 1, but saving still writes the land, class, player name, play time, fragment count and level, which version 1 files do not have. The result claims one layout and contains another. Saving with FileVersion below 2 should produce a genuine version 1 file that ends after Data, so profiles can be handed to builds expecting that layout. Default saves must stay exactly as they are.

FileVersion is a public field that defaults to 2, and its comment calls it the version this class writes. The reading side takes the version seriously: it reads the land, class, player name, play time, fragment count and level only when mLoadedFileVersion is at least 2, and its comment says version 1 files stop after Data. The writing side has no such condition. After Data it always writes all six values, so choosing a lower version changes at most the declared number, never the layout.

Take a profile with FileVersion 1, a play time of 12, 5 fragments and level 8. Today the six values follow Data, ending in 12, 5 and 8, although a version 1 file should have nothing there. This class's own reader simply skips them, so the fault stays quiet here, but a stricter reader for the old layout could trip over the surplus. With the new condition the output for that profile ends at Data. With FileVersion left at 2, the same profile still gets all six values in the same order, ending in 12, 5 and 8.

The condition belongs in WriteData, around exactly the block that ReadData already guards. A separate export method would duplicate the common fields and leave FileVersion as misleading as before. Forcing FileVersion back to 2 would make the number honest but remove the only way to ask for the older layout. Since both directions now depend on the same threshold, I give it one private constant, PlayerFieldsVersion, and use it for reading as well. The reading result does not change, because the constant is 2. I test FileVersion directly when writing, since the version of the file last loaded says nothing about the layout wanted for the next save.

Writing version 1 loses information by design: the six values stay in memory but do not reach the file. The profile manager copies the player's land, class, level and play time onto the active profile before saving it, so a caller that picks version 1 has to accept that these are gone after a restart. The comment on FileVersion should say so. The profile slot already checks for an empty PlayerName, so a profile without player details is a case it probably handles. Reading version 1 into an object that already holds player values keeps those values, as the present comment states, and I leave that alone. Version 0 also falls below the threshold and gets the short form; it does not bring back the older layout without a leading number, and the comment should make that clear too.

A test should save with FileVersion 1 and check that Data is the last value, then load the file into a fresh profile and find PlayerName empty and PlayerLevel 0. A second test should save with the default and compare the full output with what is written today, so that ordinary profiles are shown to be unaffected. It remains to be checked that the inherited writing step puts the number from GetFileVersion at the front of the file; the reading side suggests that it does.

@@ -32,8 +32,15 @@
         public DateTime DateTime = DateTime.MinValue;
         public string Data = string.Empty;
         /// <summary>
-        /// Returned by GetFileVersion as the version this class writes; the fields after Data are
-        /// read back only when the loaded version is 2 or more.
+        /// The first file version that holds the player fields, which are the ones after Data.
+        /// ReadData and WriteData both leave those fields out below this version.
+        /// </summary>
+        private const uint PlayerFieldsVersion = 2;
+        /// <summary>
+        /// Returned by GetFileVersion as the version this class writes. Set it to 1 before saving to
+        /// get a file that ends after Data; the player fields are then not stored and are missing
+        /// when that file is loaded again. A value of 0 also gives this short form, and not the
+        /// older layout without a leading version number.
         /// </summary>
         public uint FileVersion = 2;
         public bool WorldCreated;
@@ -202,7 +209,7 @@
                 reader.TryRead(out Data);
                 // Files of version 1 stop after Data, and the fields below keep their current
                 // values.
-                if (mLoadedFileVersion >= 2)
+                if (mLoadedFileVersion >= PlayerFieldsVersion)
                 {
                     reader.TryReadEnum(out mLand);
                     reader.TryReadEnum(out mActorClass);
@@ -225,12 +232,16 @@
             writer.Write(aDateTime);
             writer.Write(WorldCreated);
             writer.Write(Data);
-            writer.Write(mLand);
-            writer.Write(mActorClass);
-            writer.Write(mPlayerName);
-            writer.Write(mPlayTime);
-            writer.Write(mFragmentCount);
-            writer.Write(mPlayerLevel);
+            // Files of version 1 stop after Data, just as ReadData expects.
+            if (FileVersion >= PlayerFieldsVersion)
+            {
+                writer.Write(mLand);
+                writer.Write(mActorClass);
+                writer.Write(mPlayerName);
+                writer.Write(mPlayTime);
+                writer.Write(mFragmentCount);
+                writer.Write(mPlayerLevel);
+            }
         }
 
         public bool Load()
